The traffic-offence test only checks one side of the two-year points window. It shows that an offence two years and a day old is listed as inactive and its points are left out. Nothing checks that an offence just inside the window still counts. Nothing checks either that points from more than one active offence are added together. A window that is too short, or a sum that keeps only one offence's points, would pass today. The tests should cover the inside edge of the window and a real sum. The expected counts text should also be easier to read and reuse.

The one traffic-offence test saves two offences. One is three months old with 3 points. The other is two years and a day old with 5 points. The test then reads the listing. It expects the old one to appear as `<li id="1" class="inactive">` and the js to hold `$('#PointSystemItems').text('2');$('#PointSystemAmount').text('3');`. That proves the cut-off sits somewhere before two years and a day back. It says nothing about where inside that span the cut-off falls. A window of one year, or eighteen months, would give the same listing, because the recent offence is only three months old. So the side of the boundary that matters most to a driver is not covered: an offence nearly two years old must still count.

The sum has the same gap. Only one offence is ever active in that test, so `PointSystemAmount` is 3 whichever way the points are combined. A listing that took the latest offence's points, or the largest, would also report 3. Summing needs at least two active offences with different points to show.

I want one more test that mirrors the existing one from the other side. It saves an offence at `DateTime.Now.AddYears(-2).AddDays(1)` with 4 points, which is two years less a day back. It also saves a recent one a day old with 2 points. With the present window both should be active. The listing should show both roads as `<h3>` headings and mark neither as inactive. The js should report 2 items and 6 points. Under a window that is too short, the older offence would be marked inactive and the amount would fall to 2. Under a listing that did not sum, it would be 4 or 2 instead of 6. Either fault now fails the test.

I considered tacking these saves onto the existing test instead of writing a new one. That would tangle the two directions. The existing test's counts of 2 items and 3 points, including the part about dropped saves with empty Points, would all have to change. Its inactive `<li id="1">` check depends on the order the offences go in. A separate fact keeps each test about one side of the boundary. It also leaves every existing assertion exactly as strict as it is now.

The counts string is long and easy to get wrong by hand. The existing test repeats it twice already, and the new test needs a third form with different numbers. I want a small private static helper in the test class. It takes the item count and the points and builds the same `$('#PointSystemItems').text('…');$('#PointSystemAmount').text('…');` text. The numbers are formatted with `CultureInfo.InvariantCulture`, which the file already imports, so a test machine's culture cannot change how the integers are written. For 2 and 3 it yields exactly the literal the existing test compares against today, so moving both existing checks onto it loosens nothing. For 2 and 6 it yields `$('#PointSystemItems').text('2');$('#PointSystemAmount').text('6');`.

For the "nothing inactive" check, I only assert that the html does not contain `class="inactive"`. I know the listing writes the inactive marker in that form. I do not know what class, if any, an active item carries, so I avoid asserting on it. I also do not assert on the ids or the order of the two `<li>` items. That depends on how the listing sorts, and this test is not about sorting.

Shared state needs the same care as in the existing test. The offences live in the static `MyAppActivity.TrafficOffences.items`. The new test therefore clears that list and calls `Phone.CleanStorage("TrafficOffences.xml")` in a finally block. Otherwise its two offences would leak into whichever test runs next. Both tests sit in the same class, so xUnit runs them one after the other, not in parallel. The cleanup in each finally is enough to keep their counts apart, whatever order they run in.

On timing edges, a day's margin on each side of the two-year mark leaves room. The few milliseconds between computing the date in the test and checking the window on the other side cannot push the offence across. The recent offence one day back is far from any boundary. I also check that the first save returns status "ok", as the existing test does. That way a failed save shows up as a save failure and not as a confusing count of 1.

The file's opening comment lists what the file exercises. It speaks only of traffic-offence saves and the counts in their listing. It should now say that the listing is checked on both sides of the two-year window. That keeps the header true to what the file covers.

The speed and upload tests are untouched. The places that change are the header comment, the new helper, the two existing counts assertions now built from the helper, and the new boundary test with its cleanup. The existing test's expectations are unchanged in value: 2 items and 3 points both times.

@@ -1,6 +1,7 @@
 /*
- * Exercises failure and edge paths: traffic-offence saves and the counts in their listing, speed
- * worked out from two timed tracks, and an upload sent to a listener that never answers. Each test
+ * Exercises failure and edge paths: traffic-offence saves and the counts in their listing, checked
+ * on both sides of the two-year points window, speed worked out from two timed tracks, and an
+ * upload sent to a listener that never answers. Each test
  * that changes shared state (the static offence list, a stored XML file or App.ApiHost) restores
  * it in a finally block, so later tests start clean.
  */
@@ -16,6 +17,13 @@
 {
     public class FaultTests
     {
+        // The listing's js sets the item count and the summed points in this form.
+        static string CountsJs(int items, int points)
+        {
+            return "$('#PointSystemItems').text('" + items.ToString(CultureInfo.InvariantCulture)
+                + "');$('#PointSystemAmount').text('" + points.ToString(CultureInfo.InvariantCulture) + "');";
+        }
+
         [Fact]
         public void TrafficOffenceSaveIsOkAndListsPointsWithinTwoYears()
         {
@@ -34,17 +42,44 @@
                 Assert.Contains("<li id=\\\"1\\\" class=\\\"inactive\\\">".Replace("\\", ""), (string)listing["html"]);
                 // Both offences count as items (2), but only the recent offence's 3 points are
                 // summed. The old 5 points are left out.
-                Assert.Contains("$('#PointSystemItems').text('2');$('#PointSystemAmount').text('3');", (string)listing["js"]);
+                Assert.Contains(CountsJs(2, 3), (string)listing["js"]);
 
                 // An edit, or a save past the list's end, with empty Points is dropped and the listing stays whole.
                 Phone.Request("/be?function=PointSystemEdit&action=save&id=0&TrafficOffenceDate=" + Phone.Iso(DateTime.Now.AddMonths(-3)) + "&Road=Nathan+Road&Points=");
                 Phone.Request("/be?function=PointSystemEdit&action=save&id=9&TrafficOffenceDate=" + Phone.Iso(DateTime.Now) + "&Road=Argyle+Street&Points=");
-                Assert.Contains("$('#PointSystemItems').text('2');$('#PointSystemAmount').text('3');", (string)Phone.Request("/be?function=PointSystemListing")["js"]);
+                Assert.Contains(CountsJs(2, 3), (string)Phone.Request("/be?function=PointSystemListing")["js"]);
             }
             finally
             {
                 // The offences are kept in a static list, so deleting the stored file alone would
                 // leave them in place for the next test.
+                MyAppActivity.TrafficOffences.items.Clear();
+                Phone.CleanStorage("TrafficOffences.xml");
+            }
+        }
+
+        [Fact]
+        public void TrafficOffenceOneDayInsideTwoYearsIsCountedAndSummed()
+        {
+            try
+            {
+                // Two years less a day back sits just inside the window, the mirror of the save
+                // two years and a day back in the test above.
+                var saved = Phone.Request("/be?function=PointSystemEdit&action=save&TrafficOffenceDate=" + Phone.Iso(DateTime.Now.AddYears(-2).AddDays(1)) + "&Road=Canton+Road&Points=4");
+                Assert.Equal("ok", (string)saved["status"]);
+                Phone.Request("/be?function=PointSystemEdit&action=save&TrafficOffenceDate=" + Phone.Iso(DateTime.Now.AddDays(-1)) + "&Road=Argyle+Street&Points=2");
+
+                var listing = Phone.Request("/be?function=PointSystemListing");
+                Assert.Contains("<h3>Canton Road</h3>", (string)listing["html"]);
+                Assert.Contains("<h3>Argyle Street</h3>", (string)listing["html"]);
+                // Neither offence is old enough to be marked inactive.
+                Assert.DoesNotContain("class=\"inactive\"", (string)listing["html"]);
+                // Both offences count as items, and both sets of points are summed: 4 + 2.
+                Assert.Contains(CountsJs(2, 6), (string)listing["js"]);
+            }
+            finally
+            {
+                // Same cleanup as above: the static list outlives the stored file.
                 MyAppActivity.TrafficOffences.items.Clear();
                 Phone.CleanStorage("TrafficOffences.xml");
             }
